The Unity input button condition can only look at one button. A schematic that should react to Fire alone and differently to Fire while Run is held can't express that in a single condition: a condition on Fire is true in both cases. I'd like the condition to optionally depend on a second Unity input as well, requiring that one to be either held or not held at that moment. Negate should still apply to the final result, and the condition's text should show the second input. Conditions that don't use this must evaluate and print as they do today.

The Unity input button condition works out one local, button, from unityInputName and unityInputHandling, and returns it, inverted if negate is set. Nothing between the input read and the return considers any other button. Two conditions meant for Fire and for Fire with Run held therefore can't be told apart: on the frame Fire goes down, Down on Fire is true whether or not Run is held.

Negate doesn't help, because it flips the whole answer. A negated Down on Fire is true in every frame where Fire isn't going down, which is a different question from "Fire went down and Run is up". What's missing is a qualifier on the press itself, and it has to be evaluated before negate so that negate keeps its meaning as the last step.

I add three settings next to the handling: useModifier, modifierName and negateModifier. The name is a SchematicString like unityInputName, so it is resolved with the schematic in the same way. I prefer a second flag in the spirit of negate over a new enum with states such as none, held and not held; the class already expresses inversion with a bool, and two bools need no additional type. I also don't give the modifier its own InputHandling. A modifier that has to go down in the same frame as the main button would be nearly impossible to hit, so only its held state is useful.

The check goes right before the return. If button is true and useModifier is set, the modifier is read with Input.GetButton and button becomes that state, or its opposite with negateModifier. Placing it after the handling branches means Down, Hold, Up and Any all get it without each branch repeating it. It can only turn a true button into false, never the reverse, so a handling value that leaves button false still gives false before negate.

Take Down on Fire in the frame Fire is pressed with Run held. Today the value is true. With Run as the modifier it is still true, and with negateModifier also set it becomes false. If Run is up in that frame, the two results swap: false for the plain modifier, true for the negated one. With negate on top, Fire pressed while Run is up and a plain modifier gives true, because the combined value false is inverted last.

Some timing follows from reading the modifier in the same frame. With Up, Run has to be held still when Fire is released; letting go of both in one frame doesn't count as held. With Any or Hold, letting go of Run midway makes the condition false while Fire stays down. The summary's claim that Any is true in every frame from press through release is therefore only right without a modifier, so I extend that summary. Since the modifier is read only when the main button already matches, a wrong modifier name would surface only at that moment, which I accept in exchange for leaving idle frames alone.

ToString needs the second input too, otherwise Fire and Fire with Run would read identically. I put it inside the parentheses after a plus sign, with its own exclamation mark when inverted, so Down on Fire without Run reads Down(Fire + !Run). The leading exclamation mark still belongs to negate alone. With useModifier off, the added piece is empty and the text is the present one, for example Hold(Jump).

Other code creates this condition and sets fields such as unityInputHandling and unityInputName directly; those names stay, and the new flags default to false, so such conditions take the present path. Stored schematics without the new settings probably load with those defaults, which still has to be checked against the serialization. Tests should pin down the text with useModifier off, with a plain modifier and with an inverted one, each also under negate. The held, not held and negated results need simulated input, so they probably belong in a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Defines conditions that a schematic reads as a single true or false value. Each subclass of the
  * abstract base works out its value in GetValue from one source: a bool variable, the game's pause
- * state, an input key's button or a Unity input button. Every kind has a negate flag that is
+ * state, an input key's button or a Unity input button, which can also depend on a second Unity
+ * input button used as a modifier. Every kind has a negate flag that is
  * applied last, and its ToString marks a negated condition with a leading exclamation mark.
  * UpdateEnumToType maps a stored integer to the type name of one of these subclasses.
  */
@@ -156,6 +157,20 @@
             "- Any: When the button is pressed down, held down or released.", "")]
         public InputHandling unityInputHandling = InputHandling.Down;
 
+        [EditorHelp("Use Modifier", "The input also depends on the button of a 2nd Unity input (modifier).\n" +
+            "If disabled, only the input defined above is used.", "")]
+        public bool useModifier = false;
+
+        [EditorHelp("Modifier Name", "Define the name of the Unity input that will be used as modifier.\n" +
+            "Must match the input's name in the Unity Input Manager.\n" +
+            "Only used if 'Use Modifier' is enabled.", "")]
+        public SchematicString modifierName = new SchematicString();
+
+        [EditorHelp("Negate Modifier", "The modifier's button must not be held.\n" +
+            "If disabled, the modifier's button must be held.\n" +
+            "Only used if 'Use Modifier' is enabled.", "")]
+        public bool negateModifier = false;
+
         [EditorHelp("Negate", "Negate the bool value, i.e. true becomes false, false becomes true.", "")]
         public bool negate = false;
 
@@ -165,7 +180,9 @@
         /// <summary>
         /// Down and Up are true only in the frame where the button changes, and Hold is true while
         /// it is held; Any combines all three, so it is true in every frame from the press through
-        /// the release.
+        /// the release. With a modifier in use, a frame only counts if the modifier's button is
+        /// held in that same frame, or is not held when negateModifier is set. The modifier is
+        /// checked before negate is applied.
         /// </summary>
         public override bool GetValue(Schematic schematic)
         {
@@ -191,14 +208,28 @@
                     Input.GetButtonUp(unityInputName.GetValue(schematic));
             }
 
+            // The modifier can only turn a recognized input into false, so it is not read while
+            // the input itself is not recognized.
+            if (button && useModifier)
+            {
+                bool modifierHeld = Input.GetButton(modifierName.GetValue(schematic));
+                button = negateModifier ? !modifierHeld : modifierHeld;
+            }
+
             return negate ? !button : button;
         }
 
         public override string ToString()
         {
             // Example: a negated Hold condition prints !Hold followed by the input name in
-            // parentheses.
-            return (negate ? "!" : "") + unityInputHandling + "(" + unityInputName + ")";
+            // parentheses. A modifier follows the input name after a plus sign, with its own
+            // exclamation mark if it must not be held, e.g. Down(Fire + !Run).
+            string modifierText = "";
+            if (useModifier)
+            {
+                modifierText = " + " + (negateModifier ? "!" : "") + modifierName;
+            }
+            return (negate ? "!" : "") + unityInputHandling + "(" + unityInputName + modifierText + ")";
         }
     }
 }
